The ordering tests for TransactionManager check less than their names promise. The preemption theory looks only at the first request handed out, so a manager that interleaves the two transactions afterwards still passes, and the same-priority test never checks that the queue ends up empty. I want these tests to pin down the complete order in which requests come out, up to the point where nothing is left. Please also cover equal priorities, a lower-priority transaction waiting behind a High one, a higher-priority transaction arriving mid-service, and ending a waiting transaction.

The weakest spot is the preemption theory. It queues two requests on each of two transactions, which is a setup for checking a sequence, and then makes a single call to ExtractNextTransactionRequest. The second request of each transaction is not even kept in a variable, so nothing can be said about when it comes out. The test proves who goes first and nothing about the other three requests.

Take the row with Background active and Normal as the other transaction. Today the one assertion expects otherFirst. Suppose the manager hands out otherFirst, then activeFirst, then otherSecond, then activeSecond. That is wrong, because a Normal request is still queued when a Background one is served, yet the test passes. With the full order checked, the expected sequence is otherFirst, otherSecond, activeFirst, activeSecond, and the second comparison fails because it receives activeFirst.

The row with Normal active and Low as the other has the same hole in the opposite direction. Today only activeFirst is compared, so a manager that switches to the Low transaction after one request goes unnoticed. The expected sequence becomes activeFirst, activeSecond, otherFirst, otherSecond. That also shows that the Low requests are eventually served and not lost, which the present assertion cannot tell.

The other tests are uneven in how they finish. The High-before-Standard test and the test that ends a transaction both close with a null check, while the one with three High transactions stops after secondRequest. If the manager returned secondRequest a fourth time instead of null, that test would still pass. Every ordering check should end the same way, and that is easiest to guarantee if the ending is not retyped in each test.

So I want one helper, AssertServedInOrder, that takes the expected requests, extracts one per expected entry and then requires null. It sits next to Queue, since the two belong together: one puts requests in, the other checks how they come out. A params array keeps the call sites readable, because each test then states its expected order on a single line. The tests that already spell out their sequence lose nothing: they make the same comparisons in the same order, including the final null.

The alternative is to drain everything into a list and compare two collections. I decide against that because the requests are deliberately built with identical contents, apart from the transaction id. A collection comparison would normally rely on equality, and if ModbusReadRequest defines equality by value, two requests of one transaction would be interchangeable and a swapped order would slip through. Assert.Same inside a loop keeps the identity comparison and avoids depending on how that type defines equality.

The loop has a cost: a failing assertion points at a line in the helper, and the stack trace leads to the calling test but not to the position in the sequence. With at most four requests in a test I accept that. A manager that runs dry too early is still caught, since Assert.Same then compares an expected request with null. The loop is bounded by the expected array, so a manager that never returns null cannot hang the test run; it fails on the closing check instead.

The theory also lacks the boundary its name depends on. It says that preemption happens only when the other transaction has higher priority, but its rows cover a higher one and a lower one, never an equal one. An implementation that compares with greater-or-equal instead of strictly greater would satisfy both present rows. A row with Normal on both sides and no preemption closes that gap. I add High active with Standard waiting as well, because that relation is already expected in the High-before-Standard test, where standardRequest comes out after both High requests.

I do not add a row with Standard active and High as the other. A High transaction registered after a Standard one is probably made active on registration, so the variable called active would no longer hold the active transaction and the row would not really exercise preemption. I also avoid any row that ranks Standard against Normal or Low, since the existing expectations do not settle that order and I would only be guessing.

In the theory everything is queued before the first extraction, which leaves out the situation where preemption matters most: the active transaction is already being served when something more urgent arrives. A separate fact covers it. A Background transaction queues two requests and the first is taken out; only then is a Normal transaction registered with one request. The expected remainder is otherRequest, then activeSecond. That catches a manager that stays with a transaction once it has begun serving it, and also one that forgets the interrupted remainder.

Ending a transaction is currently checked for the one registered first, with the second surviving. The reverse is just as important: ending a transaction that is still waiting must not touch the active one's queue. Two Normal transactions with two requests each express this. After the waiting one ends, exactly activeFirst and activeSecond should come out, followed by null. An EndTransaction that clears whatever is active, or that clears every queue, would fail here.

All of this concerns expectations only, so TransactionManager itself stays as it is. I expect it to satisfy the new cases, because they follow from the rule in the theory's name and from the sequences already asserted, but that still has to be checked by running them. If the equal-priority row or the mid-service case fails, it is probably a real ordering fault and should be looked at as such, not smoothed over by relaxing the expected order. The opening comment should also say that the tests check the complete order, so that the next case added follows the same habit.

@@ -3,7 +3,8 @@
  * active, the order in which ExtractNextTransactionRequest hands out queued read requests, and
  * when another transaction's requests preempt the active one's. It also covers EndTransaction
  * discarding pending requests. Every test builds transactions with Register and requests with
- * Queue against the same manager field.
+ * Queue against the same manager field, and checks with AssertServedInOrder that the requests
+ * come out in the complete expected order until nothing is left.
  */
 using ModbusDeviceInterfaces;
 using ModbusFramework.Messages;
@@ -36,6 +37,20 @@
             return request;
         }
 
+        /// <summary>
+        /// Extracts one request per expected entry and then requires the manager to have none left.
+        /// </summary>
+        private void AssertServedInOrder(params ModbusReadRequest[] expected)
+        {
+            foreach (var request in expected)
+            {
+                Assert.Same(request, _manager.ExtractNextTransactionRequest());
+            }
+
+            // Null once no queued request remains.
+            Assert.Null(_manager.ExtractNextTransactionRequest());
+        }
+
         [Fact]
         public void AHighTransactionIsActiveAndServedBeforeAnEarlierStandardOne()
         {
@@ -48,11 +63,7 @@
             var highSecond = Queue(high);
             var standardRequest = Queue(standard);
 
-            Assert.Same(highFirst, _manager.ExtractNextTransactionRequest());
-            Assert.Same(highSecond, _manager.ExtractNextTransactionRequest());
-            Assert.Same(standardRequest, _manager.ExtractNextTransactionRequest());
-            // Null once no queued request remains.
-            Assert.Null(_manager.ExtractNextTransactionRequest());
+            AssertServedInOrder(highFirst, highSecond, standardRequest);
         }
 
         [Fact]
@@ -65,25 +76,47 @@
             var firstRequest = Queue(Register(TransactionPriority.High));
             var secondRequest = Queue(Register(TransactionPriority.High));
 
-            Assert.Same(activeRequest, _manager.ExtractNextTransactionRequest());
-            Assert.Same(firstRequest, _manager.ExtractNextTransactionRequest());
-            Assert.Same(secondRequest, _manager.ExtractNextTransactionRequest());
+            AssertServedInOrder(activeRequest, firstRequest, secondRequest);
         }
 
         [Theory]
         [InlineData(TransactionPriority.Background, TransactionPriority.Normal, true)]
         [InlineData(TransactionPriority.Normal, TransactionPriority.Low, false)]
+        [InlineData(TransactionPriority.Normal, TransactionPriority.Normal, false)]
+        [InlineData(TransactionPriority.High, TransactionPriority.Standard, false)]
         public void QueuedOperationsOfAnotherTransactionPreemptTheActiveOneOnlyWhenOfHigherPriority(
             TransactionPriority activePriority, TransactionPriority otherPriority, bool preempts)
         {
             var active = Register(activePriority);
             var activeFirst = Queue(active);
-            Queue(active);
+            var activeSecond = Queue(active);
             var other = Register(otherPriority);
             var otherFirst = Queue(other);
-            Queue(other);
+            var otherSecond = Queue(other);
 
-            Assert.Same(preempts ? otherFirst : activeFirst, _manager.ExtractNextTransactionRequest());
+            // Whichever transaction goes first is drained before the other one is served.
+            if (preempts)
+            {
+                AssertServedInOrder(otherFirst, otherSecond, activeFirst, activeSecond);
+            }
+            else
+            {
+                AssertServedInOrder(activeFirst, activeSecond, otherFirst, otherSecond);
+            }
+        }
+
+        [Fact]
+        public void AHigherPriorityTransactionArrivingWhileTheActiveOneIsServedGoesNext()
+        {
+            var active = Register(TransactionPriority.Background);
+            var activeFirst = Queue(active);
+            var activeSecond = Queue(active);
+            Assert.Same(activeFirst, _manager.ExtractNextTransactionRequest());
+
+            // The active transaction still has a request waiting when the other one arrives.
+            var otherRequest = Queue(Register(TransactionPriority.Normal));
+
+            AssertServedInOrder(otherRequest, activeSecond);
         }
 
         [Fact]
@@ -97,8 +130,22 @@
             // Ending the first transaction drops its queued request, leaving only the second's.
             _manager.EndTransaction(first.TransactionId);
 
-            Assert.Same(secondRequest, _manager.ExtractNextTransactionRequest());
-            Assert.Null(_manager.ExtractNextTransactionRequest());
+            AssertServedInOrder(secondRequest);
+        }
+
+        [Fact]
+        public void EndingAWaitingTransactionLeavesTheOperationsOfTheActiveOne()
+        {
+            var active = Register(TransactionPriority.Normal);
+            var activeFirst = Queue(active);
+            var activeSecond = Queue(active);
+            var waiting = Register(TransactionPriority.Normal);
+            Queue(waiting);
+            Queue(waiting);
+
+            _manager.EndTransaction(waiting.TransactionId);
+
+            AssertServedInOrder(activeFirst, activeSecond);
         }
     }
 }
